The passenger and the level-complete panel appear after fixed half-second and four-second waits at the end of a level. Designers want to tune these per level in the Inspector, for example to fit a longer end-camera shot. Existing levels should keep today's timing.

When the last ring is passed, Victory starts two coroutines by name. Lvl1Psngrwait waits 0.5 seconds before it enables psnger. wait1 waits 4 seconds before it enables lvlComplete. Both delays are literals inside the coroutines. Changing the pacing of the ending for one scene therefore means changing the script, and that changes every level that uses it.

I am adding two public float fields next to psnger, camLvlEnd and lvlComplete, one for the passenger delay and one for the panel delay. Each gets a Tooltip so its meaning is clear in the Inspector. The initial values are 0.5f and 4f. Unity gives a newly added serialized field its initializer value on existing scenes and prefabs, so current levels keep exactly today's timing, and the tests that wait for the passenger and then the panel see no difference. The coroutines then read these fields instead of the literals. The coroutine names stay the same on purpose: Victory starts them with the strings "Lvl1Psngrwait" and "wait1", so renaming either one would silently stop it from running. Passing the delays in as coroutine parameters would also need the string-based StartCoroutine calls to change, and the fields alone are enough.

For edge cases, a designer could type a negative number. I clamp each delay with Mathf.Max(0f, …), so a negative value acts as zero and the object shows after the next frame instead of doing anything odd. There is no rule that the passenger must come before the panel. If passengerDelay is larger than lvlCompleteDelay, the panel simply opens first, which a designer might want.

With the defaults, nothing changes: the passenger shows 0.5 s after Victory and the panel 4 s after it. With lvlCompleteDelay set to 6 and passengerDelay left at 0.5, the passenger still appears at 0.5 s, but the panel now waits 6 s instead of 4 s. A test should set lvlCompleteDelay to a small value, trigger the last ring, and check that lvlComplete is active after that time but not before it.

@@ -17,6 +17,10 @@
     public GameObject camLvlEnd;
     public GameObject rccCam;
     public GameObject lvlComplete;
+    [Tooltip("Seconds after victory before the passenger is shown.")]
+    public float passengerDelay = 0.5f;
+    [Tooltip("Seconds after victory before the level-complete panel is shown.")]
+    public float lvlCompleteDelay = 4f;
 
     public GameObject gas, handbreak, steering, simpleControl,breaks;
     public GameObject left, right;
@@ -155,12 +159,12 @@
     }
     IEnumerator Lvl1Psngrwait()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, passengerDelay));
         psnger.SetActive(true);
     }
 	IEnumerator wait1()
 	{
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(Mathf.Max(0f, lvlCompleteDelay));
 		lvlComplete.SetActive(true);
 	}
 }
